Several tests in the parts suite can pass for the wrong reason because they read state at a single moment. The magnet flag is static, so a value left by an earlier test can satisfy the check. The colour changer, coin eater and water checks never look at the state before the contact, so start-up effects or a careless component would go unnoticed. The cup counters read only final values, which two different faults could produce. The spawner is never checked for stopping, and the spring never shows that its squeeze comes from the height rather than the contact. Each test should fail when its part misbehaves.

The tests in this class share one habit: they perform an action and then read the result once. That works when the result could only have come from the action. In several of these tests it could also come from something else, such as the starting state, a leftover static, or a different fault that happens to produce the same final number. Where that is so, the test cannot fail for the bug it is meant to catch, and that is the defect I want to fix. The plan is to pin the state before the action, or to read it at a second moment, without dropping or loosening any existing assertion.

The clearest case is `MagnetsLeavingEachOtherSetTheSharedFlag`. Its own comment says the flag is static and shared. The test calls `Play(18)`, sends a CollisionExit and asserts that `MagnetBall._isWinCheck` is true. If an earlier test left the flag true, that assertion holds even when CollisionExit does nothing. xUnit creates a fresh instance of the test class for each test, but statics survive between tests, so the order in which tests run decides the outcome. The fix is to send a CollisionStay first and assert false. That puts the flag in a known state, so the following exit has to be what sets it. The final Stay and false assertion remain, so the test still leaves the flag cleared for whatever runs next.

`ColourChanger` sends the Ball contact and then the Coin contact, and reads everything only at the end. The ball never gets its white and "Ball" state asserted before anything touches it. A changer that recoloured everything would still turn the coin red and fail, which is fine. What the current order cannot show is whether the Coin contact leaves the ball alone, or whether the ball started out as something other than what the builder gave it. I am reversing the contacts and checking in between. First I assert the ball is white and tagged "Ball". Then the coin contact runs, and I assert the coin is still white with tag "Coin" and the ball is unchanged. Then the ball contact runs, and the original four assertions follow as before. The final coin checks stay, so the coin's end state is still checked after the ball turns red.

`CoinsToWin` has a similar gap. Its comment says each coin eaten is destroyed, but only `Coin1` is checked to be null, and `Coin2` is never checked at all. `IsWin` is asserted false only after the ball and the first coin, never before any contact. So a scene that started out won would fail for the wrong reason, and a second coin that triggers the win without being destroyed would pass. I am splitting the single `Run` into three. I assert `IsWin` false at the start and after the ball. After `Coin1` I assert that it is gone while `Coin2` and the ball remain. After `Coin2` I assert that it is null as well as that `IsWin` is true. The original checks on Coin1, Ball and both `IsWin` values all remain.

`BallSpawner` reads the text and the child count at 0.5 s, 1.1 s and 3.1 s. At 3.1 s the text is "0" and there are 3 children. Nothing checks that the spawner stops there. With `_numBall` set to 3, a spawner that kept going would pass this test until the next interval fired. Running another 2 s and asserting that the text is still "0" and the child count is still 3 closes that. A fourth ball would give a child count of 4, and a counter that kept decrementing would no longer read "0".

The level 32 part of `Counters` is the most interesting case, because its final numbers are ambiguous. The blue cup gets BlueBall and then RedBall, and the test asserts "9" only at the end. Take a blue counter that wrongly counts RedBall and ignores BlueBall. It goes down once, on RedBall, and ends at 9, the same as a correct counter. So the sentence in the comment about RedBall not lowering the blue count is not actually what the assertion proves. I am splitting the run after the BlueBall contact and asserting all three counters at "9" there. That shows green, red and blue each dropped for their own ball. Then the RedBall contact into the blue cup runs, and all three are asserted at "9" again, which is the original end-state check. With the correct counter, blue reads 9 after BlueBall and 9 after RedBall. With the faulty one, blue would still read its starting value after BlueBall, so the first blue check fails. I am rewording the comment so it explains why blue is read twice.

Level 30's check already reads "12" before the contact and "11" after, so it is a good model for the rest and needs no change.

In `Spring`, the body scale is 1.01 after the scene loads, and 0.45 after the spring moves down to 5 and waits 0.2 s. Between those two readings the box contact happened, and the scale was never read again at 10.6. If the contact alone squeezed the body, the 0.45 could come from the contact and not from the height, and the test would not notice. Reading the scale again right after the contact and the first wait, while still at 10.6, and expecting 1.01 to three places, ties the squeeze to the move. This is purely an extra assertion. The velocity checks stay as they are.

`Water` carries a comment claiming the assert shows that the box entering the water turned the wave on. It does not show that. `Scene` has already run one frame before the contact, so if `underWater` switched the wave on at start-up, `activeSelf` would be true before the contact and the single assertion would still pass. Asserting `wave.activeSelf` false right after `Scene` returns makes the claim true. I am updating the comment to say that the first assert covers start-up and the second covers the contact.

I considered other ways to handle the static magnet flag, such as resetting it directly before the test. That would make the test pass, but it hides whether the component itself clears the flag. Driving it through CollisionStay uses only the contact commands the test already uses, and asserting false after that first Stay also checks the clearing behaviour. For the counters, I could instead have sent only RedBall into the blue cup in a separate test. Splitting the existing run keeps the sequence the same and adds only reads, which is the smaller change.

Nothing outside this class depends on these tests, and no component field or command string changes. The only change in behaviour is that the tests now fail in cases where they used to pass silently. The magnet test still ends with the flag cleared, so it does not leave a true value behind for another test to pick up.

I am leaving `Magnets`, `LevelPages` and `SmallParts` as they are. `Magnets` compares signs that come only from the run. `LevelPages` already captures the panel position during the drag before it compares. `SmallParts` already checks the unset key before it writes 5.

@@ -67,9 +67,12 @@
     [Fact]
     public void MagnetsLeavingEachOtherSetTheSharedFlag()
     {
-        // On level 18 the flag is static and shared. The magnets leaving each other set it, and
-        // staying in contact clears it again.
+        // On level 18 the flag is static and shared, so it can still hold what an earlier test
+        // left in it. Staying in contact first clears it and puts it in a known state; the
+        // magnets leaving each other then set it, and staying in contact clears it again.
         Play(18);
+        Run("contact CollisionStay MagnetPlus MagnetMinus");
+        Assert.False(MagnetBall._isWinCheck);
         Run("contact CollisionExit MagnetPlus MagnetMinus");
         Assert.True(MagnetBall._isWinCheck);
         Run("contact CollisionStay MagnetPlus MagnetMinus");
@@ -90,7 +93,17 @@
             New("Ball", "Ball").AddComponent<SpriteRenderer>();
             New("Coin", "Coin").AddComponent<SpriteRenderer>();
         });
-        Run("contact TriggerEnter Changer Ball", "contact TriggerEnter Changer Coin");
+        // Before any contact the ball keeps what it was built with.
+        Assert.Equal(Color.white, Get<SpriteRenderer>("Ball").color);
+        Assert.Equal("Ball", Obj("Ball").tag);
+        // The coin goes first: it is not listed, so neither it nor the ball changes.
+        Run("contact TriggerEnter Changer Coin");
+        Assert.Equal(Color.white, Get<SpriteRenderer>("Coin").color);
+        Assert.Equal("Coin", Obj("Coin").tag);
+        Assert.Equal(Color.white, Get<SpriteRenderer>("Ball").color);
+        Assert.Equal("Ball", Obj("Ball").tag);
+        // Only the ball's own contact turns it red and retags it.
+        Run("contact TriggerEnter Changer Ball");
         Assert.Equal(Color.red, Get<SpriteRenderer>("Ball").color);
         Assert.Equal("RedBall", Obj("Ball").tag);
         Assert.Equal(Color.white, Get<SpriteRenderer>("Coin").color);
@@ -109,11 +122,17 @@
             New("Coin2", "Coin");
             New("Ball", "Ball");
         });
-        Run("contact TriggerEnter Eater Ball", "contact TriggerEnter Eater Coin1");
+        Assert.False(Func._instance.IsWin);
+        Run("contact TriggerEnter Eater Ball");
+        Assert.NotNull(Obj("Ball"));
+        Assert.False(Func._instance.IsWin);
+        Run("contact TriggerEnter Eater Coin1");
         Assert.Null(Obj("Coin1"));
+        Assert.NotNull(Obj("Coin2"));
         Assert.NotNull(Obj("Ball"));
         Assert.False(Func._instance.IsWin);
         Run("contact TriggerEnter Eater Coin2");
+        Assert.Null(Obj("Coin2"));
         Assert.True(Func._instance.IsWin);
     }
 
@@ -140,6 +159,10 @@
         Engine.Run(2);
         Assert.Equal("0", spawner._txt.text);
         Assert.Equal(3, spawner.transform.childCount);
+        // _numBall is 3, so waiting on brings no fourth ball and leaves the text at 0.
+        Engine.Run(2);
+        Assert.Equal("0", spawner._txt.text);
+        Assert.Equal(3, spawner.transform.childCount);
     }
 
     [Fact]
@@ -153,8 +176,13 @@
 
         Play(32);
         // On level 32 each cup counter ends at 9 after its own ball. RedBall in the blue cup does
-        // not lower the blue count.
-        Run("contact TriggerEnter GreenCupButton Ball(Clone)", "contact TriggerEnter RedCupButton RedBall", "contact TriggerEnter BlueCupButton BlueBall", "contact TriggerEnter BlueCupButton RedBall");
+        // not lower the blue count. Blue is read both after BlueBall and after RedBall, since a
+        // final 9 alone would also come out if RedBall lowered it and BlueBall did not.
+        Run("contact TriggerEnter GreenCupButton Ball(Clone)", "contact TriggerEnter RedCupButton RedBall", "contact TriggerEnter BlueCupButton BlueBall");
+        Assert.Equal("9", Get<UnityEngine.UI.Text>("CountGreen").text);
+        Assert.Equal("9", Get<UnityEngine.UI.Text>("CountRed").text);
+        Assert.Equal("9", Get<UnityEngine.UI.Text>("CountBlue").text);
+        Run("contact TriggerEnter BlueCupButton RedBall");
         Assert.Equal("9", Get<UnityEngine.UI.Text>("CountGreen").text);
         Assert.Equal("9", Get<UnityEngine.UI.Text>("CountRed").text);
         Assert.Equal("9", Get<UnityEngine.UI.Text>("CountBlue").text);
@@ -177,6 +205,9 @@
         Assert.Equal(1.01f, body.transform.localScale.y, 3);
         Run("contact CollisionEnter Spring Box", "wait 0.2");
         Assert.Equal(0, Get<Rigidbody2D>("Box").velocity.y);
+        // Touching the box alone does not squeeze the body; only the lower height does, so the
+        // 0.45 below comes from the move and not from the contact.
+        Assert.Equal(1.01f, body.transform.localScale.y, 3);
         spring.transform.localPosition = new Vector3(0, 5);
         Run("wait 0.2");
         Assert.Equal(0.45f, body.transform.localScale.y, 3);
@@ -189,12 +220,14 @@
         GameObject wave = null;
         Scene(() =>
         {
-            // Inactive at first, so the assert shows that the box entering the water turned it on.
+            // Inactive at first. Scene has already run a frame, so the first assert shows that
+            // start-up left it off, and the second that the box entering the water turned it on.
             wave = New("Wave");
             wave.SetActive(false);
             New("Water").AddComponent<underWater>()._wave = wave;
             New("Box");
         });
+        Assert.False(wave.activeSelf);
         Run("contact TriggerEnter Water Box");
         Assert.True(wave.activeSelf);
     }
